With the reveal overlay on, every Masked gets an identical red label, so there is no way to tell a Masked right behind a wall from one across the map. Where labels overlap, a far one can also cover a near one. Each label should show roughly how far away that Masked is, and nearer labels should be readable on top.

OnGUI walks MimicDisguise.All in whatever order that collection holds. It skips null, unmasked or dead entries and projects a point 2.6 units above each disguise to the screen. It then draws a red "MASKED (name)" label in a 120-pixel-wide rect. The label carries no range information. IMGUI draws later labels over earlier ones, so when two disguises line up on screen, whichever comes later in All wins, regardless of which one is closer.

I want to filter the live disguises first, then order them by descending squared distance from the active camera, and then loop. The farthest label is drawn first and the nearest last, so the nearest ends up on top. I use squared magnitude for the sort because only the order matters. The loop's null, Masked and isEnemyDead checks move into the Where, so they still run before anything touches d.transform. The file already imports System.Linq, so Where and OrderByDescending need nothing new. The name label gains a rounded distance in metres, taken from the camera position to the disguise's root. I don't use the raised label point, because that would add the 2.6-unit offset to close-range readings. The text is longer now, so I widen the rect from 120 to 160 and shift it by 80 so it stays centred on the same point.

The yellow brain text is unchanged apart from now following the same far-to-near order. The behind-camera check on p.z and the colour reset are untouched. The sort allocates each GUI pass, but this only runs for the host with a debug option enabled, so I accept that.

For example, with the camera at the origin and a Masked named Alex at (3, 0, 4), the label today reads "MASKED (Alex)". With the change it reads "MASKED (Alex) 5m". If a second Masked stands at 20 units behind the first on the same sight line, the current order depends on All. With the change the 25 m one is drawn first and the 5 m one is drawn over it. A test could check the ordering by feeding two disguises at known positions and asserting the nearer one is enumerated last.

@@ -52,9 +52,14 @@
         // Created lazily because GUI.skin can only be used inside OnGUI, then reused on later
         // frames.
         style ??= new GUIStyle(GUI.skin.label) { fontSize = 13, alignment = TextAnchor.LowerCenter, richText = true };
-        foreach (var d in MimicDisguise.All)
+        // Farthest first, so the labels of nearer Masked are drawn last and end up on top when
+        // they overlap on screen.
+        var camPos = cam.transform.position;
+        var live = MimicDisguise.All
+            .Where(d => d != null && d.Masked != null && !d.Masked.isEnemyDead)
+            .OrderByDescending(d => (d.transform.position - camPos).sqrMagnitude);
+        foreach (var d in live)
         {
-            if (d == null || d.Masked == null || d.Masked.isEnemyDead) continue;
             var world = d.transform.position + Vector3.up * 2.6f;
             var p = cam.WorldToScreenPoint(world);
             // A point with z at or below zero is behind the camera and would otherwise be drawn
@@ -70,7 +75,9 @@
             if (showNames)
             {
                 GUI.color = Color.red;
-                GUI.Label(new Rect(pos.x - 60, pos.y - 20, 120, 20), "<b>MASKED (" + d.Name + ")</b>", style);
+                // Measured to the disguise itself, not the raised label point, and rounded to metres.
+                var meters = Mathf.RoundToInt(Vector3.Distance(camPos, d.transform.position));
+                GUI.Label(new Rect(pos.x - 80, pos.y - 20, 160, 20), "<b>MASKED (" + d.Name + ")</b> " + meters + "m", style);
             }
             if (showBrain && d.DebugText.Length > 0)
             {
